In the advanced settings panel, a number box turns red when its text is not an accepted count, but nothing says what would be accepted. The save button also ignores the red box. It can stay enabled, or become enabled through another edit, and saving then stores an earlier number than the one on screen. Saving should be impossible while a number box in use is red, and possible again once the text is valid and something differs. The auto-log interval should only matter while auto-log is on. Hovering over a red box should state the accepted range.

Both number boxes follow the same pattern today. If the text is all digits and parses, the handler paints the box white, copies the number into its field and calls checkForChanges. Otherwise it only paints the box red. The field keeps the last good number and the button keeps whatever state it had, which the comment in the failed-requests handler says outright: the last valid count is the value that would be saved.

Take a stored count of 3. Typing 5 makes failedRequests 5, which differs from the stored value, so the button comes on. Clearing the box then turns it red, yet failedRequests is still 5 and the button is still on, so a click would store 5 while the box shows nothing. With the new lines, clearing the box sets failedRequestsValid to false and checkForChanges switches the button off. Typing 5 again brings it back.

The opposite order is just as misleading. With 3 stored and the box cleared straight away, the button stays off for now, but ticking simulation mode makes checkForChanges see a difference and enable it. The red box plays no part in that comparison, because only the fields are compared. So disabling the button inside the red branch would not be enough: the next edit elsewhere would switch it on again. The rule has to sit in checkForChanges, with each box's validity remembered between events.

That is why I add two flags and test them at the top of checkForChanges, before any comparison. If a relevant box is invalid, the button goes off and the method returns. If not, the existing comparison decides exactly as it does now. I prefer this to reading the background colour back from the controls, which would make a visual detail carry the logic, and to repeating the pattern and parse in a second place, where the two checks could drift apart.

The two flags do not weigh the same. The failed-requests flag always counts, while the interval flag counts only when autoLogEnabled is true. Someone who types a bad interval and then turns auto-log off should not be stopped by a value that is not in use. Turning auto-log on again probably refills the interval box from the settings, which would raise TextChanged and refresh the flag; that path has to be checked by hand. Both flags start as true, so an interval box that has never been filled is not treated as an error.

For the explanation I use the tooltip of the red box itself, since that is where the user is looking. The text is built from the real limit of each type: 4294967295 for failed requests, which is a uint, and 2147483647 for the interval, which is an int. Typing 2147483648 as the interval passes the digit pattern but fails int.TryParse, so today the user sees a red box around what looks like a perfectly good number. With the range spelled out, the reason is plain. Zero is accepted now and remains accepted, so the range starts at 0.

The markup may already give these boxes a tooltip of its own. Setting the property to null once the text is valid would wipe that out, so I read both tooltips right after InitializeComponent, before any value is loaded, and put them back when the box turns valid. If there is none, the remembered value is null and no tooltip appears. One small method sets colour and tooltip together for both boxes, so the two signals cannot disagree.

Both handlers now call checkForChanges whatever the outcome. The order matters: the field and the flag are settled first, then the box is repainted, then the button is decided. In the invalid branch the numeric field keeps its last good value, which is harmless because the button is off. The comment there claims that the button stays as it was, so it has to be rewritten, and the summary on checkForChanges needs a sentence about invalid boxes.

One consequence deserves a mention. If the settings hold a negative interval, perhaps after editing them by hand, the box is red as soon as it is loaded, and with auto-log on nothing in the panel can be saved until the interval is corrected or auto-log is turned off. I think that is right, since the tooltip now says what to do, but it is stricter than today.

A test should pin down both orders for failed requests: 5 and then empty, and empty followed by a simulation-mode click, with the button off at the end of each. It should also check that 5 typed again enables the button and that 3 typed again leaves it off when nothing else differs. For the interval, 2147483648 should block saving with auto-log on and should not block it with auto-log off. Finally, the range should appear on a red box and the earlier tooltip should return afterwards.

@@ -37,11 +37,28 @@
         string autoLogFilePath = string.Empty;
         string autoLogFileType = string.Empty;
         int autoLogSaveInterval;
+        /// <summary>
+        /// False while the matching box holds text that is not an accepted number. Both start as
+        /// true, so an interval box that was never filled does not count as an error.
+        /// </summary>
+        bool failedRequestsValid = true;
+        bool autoLogSaveIntervalValid = true;
+        /// <summary>
+        /// The tooltips the number boxes have while their text is valid. They are put back after
+        /// the range hint of a red box is no longer needed.
+        /// </summary>
+        object failedRequestsToolTip;
+        object autoLogSaveIntervalToolTip;
 
         public AdvancedSettingsControl()
         {
             // Init xaml
             InitializeComponent();
+
+            // Remember the normal tooltips before loading values, because the change handlers
+            // replace them when a loaded value is not valid.
+            failedRequestsToolTip = textBox_failedRequests.ToolTip;
+            autoLogSaveIntervalToolTip = textBox_autoLogSaveInterval.ToolTip;
 
             // Hide MagicFrameChecksum option
             stackPanel_magicFrameChecksumType.Visibility = Visibility.Hidden;
@@ -91,16 +108,17 @@
             // number turns red and the last valid count stays pending. Zero is accepted.
             if (Regex.IsMatch(textBox_failedRequests.Text, "^[0-9]+$") && uint.TryParse(textBox_failedRequests.Text, out uint count))
             {
-                textBox_failedRequests.Background = Brushes.White;
                 failedRequests = count;
-                checkForChanges();
-            }
-            else
-            {
-                // The field and the button stay as they were, so a red box leaves the last valid
-                // count as the value that would be saved.
-                textBox_failedRequests.Background = Brushes.Red;
-            }
+                failedRequestsValid = true;
+            }
+            else
+            {
+                // The field keeps the last valid count, but checkForChanges blocks saving until
+                // the box holds a valid count again.
+                failedRequestsValid = false;
+            }
+            showNumberState(textBox_failedRequests, failedRequestsValid, failedRequestsToolTip, uint.MaxValue);
+            checkForChanges();
         }
 
         private void CheckBox_simulationMode_Click(object sender, RoutedEventArgs e)
@@ -175,13 +193,32 @@
             // the pattern but fails TryParse, so the box turns red.
             if (Regex.IsMatch(textBox_autoLogSaveInterval.Text, "^[0-9]+$") && int.TryParse(textBox_autoLogSaveInterval.Text, out int interval))
             {
-                textBox_autoLogSaveInterval.Background = Brushes.White;
                 autoLogSaveInterval = interval;
-                checkForChanges();
-            }
-            else
-            {
-                textBox_autoLogSaveInterval.Background = Brushes.Red;
+                autoLogSaveIntervalValid = true;
+            }
+            else
+            {
+                autoLogSaveIntervalValid = false;
+            }
+            showNumberState(textBox_autoLogSaveInterval, autoLogSaveIntervalValid, autoLogSaveIntervalToolTip, int.MaxValue);
+            checkForChanges();
+        }
+
+        /// <summary>
+        /// Colors a number box and sets its tooltip. A red box explains the accepted range, a
+        /// valid one gets its normal tooltip back.
+        /// </summary>
+        private void showNumberState(TextBox box, bool valid, object normalToolTip, long max)
+        {
+            if (valid)
+            {
+                box.Background = Brushes.White;
+                box.ToolTip = normalToolTip;
+            }
+            else
+            {
+                box.Background = Brushes.Red;
+                box.ToolTip = "Enter a whole number from 0 to " + max + ".";
             }
         }
 
@@ -233,10 +270,18 @@
         /// <summary>
         /// Compares every edited field with its stored value and sets the button to match. For
         /// example, with 3 stored, typing 5 enables the button and typing 3 again disables it,
-        /// unless another field still differs.
+        /// unless another field still differs. While a number box in use is invalid, the button
+        /// stays off whatever differs.
         /// </summary>
         private void checkForChanges()
         {
+            // The interval only matters while auto-log is on
+            if (!failedRequestsValid || (autoLogEnabled && !autoLogSaveIntervalValid))
+            {
+                button_saveChanges.IsEnabled = false;
+                return;
+            }
+
             if (autoLogEnabled != Settings.Default.AutoLogEnabled
                 || failedRequests != Settings.Default.FailedRequests
                 || simulationMode != Settings.Default.SimulationMode
